The lookup list screens for impact types, IR types, severity levels, AS descriptions and support types each post a search header holding an Arabic and an English name. Those names are ignored: the list and its printout always show every row, so typing into the search fields changes nothing. Make these lists honour the search. Each filled-in name should keep only rows whose name in that language contains the text, ignoring case and surrounding spaces. Blank fields should keep every row, as today. The printout should show the same rows as the list.

Today every ReqIndex action in the ImpactType, IRType, SeverityLevel, ASDescription and SupportType regions works the same way. It makes sure the posted search header is not null by putting a fresh header in its place. It then awaits the parameterless list call on _masterTableService and puts the result, with the posted PageSize and PageIndex, into the list model. After the null check the header is never read again. The ASDescription action even says so in a comment: the search header is not passed to the service. The Print variants behave the same way, except that they block on .Result and leave the paging values unset.

So the search form is decorative. Index seeds a search model with an empty header. The client posts that header back with whatever the user typed, and the server drops it. That is a real gap in this file's own job: the search models and the null-defaulting of their headers show that filtering was intended, but nothing does it.

The search header is the same Header type the list is made of. For example, ImpactTypeReqIndex assigns a new ImpactTypeHeader to Modal.ImpactType and reads an IEnumerable<ImpactTypeHeader> from the service. The single-record lookups that Edit copies from expose ArabicName and EnglishName, and they probably return the same Header types. So both the rows and the search header carry an ArabicName and an EnglishName, and I can match row names against search names of the same language.

The obvious alternative is to pass the header to the service and let it filter. That would change the service's list methods, which live outside this controller and have other callers. This task is about the screens, and the lists here are small lookup tables that are already loaded whole. Filtering in the controller after the load is the contained choice. Filtering in each list view instead would spread the same rule over ten views and leave the model lying about what it holds.

The five Header types share no base type or interface that I can rely on. So the matching goes into one private generic method in the controller. It takes the list, two selectors for a row's Arabic and English names, and the two search strings. Each of the ten actions then wraps its service call in that method and passes lambdas for its own Header type. T is inferred from the list argument, so the call sites stay one statement each. I write the loop by hand into a List<T> because System.Collections.Generic is already imported, which avoids a new import for LINQ. Materialising the result also means the view does not re-run the filter each time it enumerates the model. Func and StringComparison come from System, which is already imported. The method gets its own region at the end of the partial class, and I give it a distinctive name so it cannot clash with members in the other partial files.

The matching rule is simple. A search name that is null, empty or only whitespace sets no condition. Otherwise the search text is trimmed and must occur in the row's name of the same language under an ordinal case-insensitive comparison. When both search names are filled in, both must match. That is the natural meaning of a two-field search form, and it keeps a half-filled form predictable. A row whose name is null never matches a filled-in search on that name, but it is still kept while that search field is blank.

The fresh header that the actions substitute for a null one has null names. So a first load, or any post with an empty form, still shows every row in the service's order, exactly as now. Here is an example with rows named "Hardware", "Software" and "Network". Today, a post with EnglishName "ware" gives all three rows. With the change it gives Hardware and Software, in that order. A post with EnglishName " HARD " gives only Hardware, because the text is trimmed and case is ignored. A post with EnglishName "   " gives all three again. If the service ever hands back a null list, the method returns null unchanged, so the view sees what it sees today instead of failing in the filter.

Paging values are still passed through untouched. If a user is on PageIndex 3 and narrows the list to five rows, the model says page 3 of a five-row list. The list partial probably copes with this the way it copes with any short list. The ReqIndex actions never cut the list to a page themselves, and I keep it that way rather than guess at the view's paging. The print actions filter with the same search names, so a printout matches what the user is looking at. They still carry no page values.

ImpactIncident's list actions are not in this file. The region here starts at its create, so its listing keeps its current behaviour. I state the scope as the five lists whose list actions live here. Create, Edit, Delete and Details are untouched, so their JSON replies, their exceptions and the ImpactIncident form and details behaviour stay as they are.

Several comments become false and need mending. The file header says ReqIndex loads the whole list into the list model. The ImpactType ReqIndex summary says the model carries the full list. The IRType summary reads the whole list. The SeverityLevel summary and print summary speak of every severity level and the full list. The ASDescription comment says the full list is loaded. The SupportType summary says every support type is returned. Each of these now has to say that rows are narrowed by the posted search names. The comments that only describe await versus .Result, or the absence of paging in print, stay true.

A test should pin down several cases for at least one list, with a known set of rows. An empty header returns every row in the original order. A single filled-in English name returns only the containing rows, whatever the case and surrounding spaces. Filling both names requires both to match. Whitespace-only search text keeps everything. A row with a null name is excluded only when that name is being searched. The Print action for the same post should return the same rows as ReqIndex, with PageSize and PageIndex left at their defaults.

@@ -2,7 +2,8 @@
  * Drives the admin screens for six lookup lists, each region handling one list through the shared
  * _masterTableService. Listing runs in steps: a Dashboard action returns a bare View, the Index
  * action returns a partial holding a search model set to page 1 with 20 rows, and ReqIndex or its
- * Print variant loads the whole list from the service into a list model. Create, Edit and Delete
+ * Print variant loads the whole list from the service and puts into a list model only the rows whose
+ * names contain the names typed into the search header. Create, Edit and Delete
  * posts copy the nested form object into a request type, block on the service's boolean result and
  * answer with JSON carrying status, success, msg and content, with the texts taken from
  * EA.GetMessage by key. Edit and Details GET actions look a record up by Id and throw
@@ -215,7 +216,8 @@
 
         /// <summary>
         /// For a post with PageSize 20 and PageIndex 3, the list model carries 20 and 3 beside the
-        /// full list; this action does not cut the list down to that page itself.
+        /// rows whose names match the posted search names; this action does not cut the list down to
+        /// that page itself.
         /// </summary>
         public async Task<ActionResult> ImpactTypeReqIndex(ImpactTypeSearchModel Modal)
         {
@@ -228,7 +230,10 @@
 
             // The parameterless GetImpactType returns the list, while the overload taking an int,
             // used by Edit and Details, returns a single record.
-            IEnumerable<ImpactTypeHeader> ImpactType = await _masterTableService.GetImpactType();
+            // The rows are then narrowed to those whose names contain the posted search names;
+            // blank search names keep every row.
+            IEnumerable<ImpactTypeHeader> ImpactType = FilterMasterListByName(await _masterTableService.GetImpactType(),
+                x => x.ArabicName, x => x.EnglishName, Modal.ImpactType.ArabicName, Modal.ImpactType.EnglishName);
 
 
             var result = new ImpactTypeModel
@@ -251,7 +256,8 @@
             }
 
 
-            IEnumerable<ImpactTypeHeader> ImpactType = _masterTableService.GetImpactType().Result;
+            IEnumerable<ImpactTypeHeader> ImpactType = FilterMasterListByName(_masterTableService.GetImpactType().Result,
+                x => x.ArabicName, x => x.EnglishName, Modal.ImpactType.ArabicName, Modal.ImpactType.EnglishName);
 
             var result = new ImpactTypeModel
             {
@@ -419,8 +425,8 @@
         }
 
         /// <summary>
-        /// Reads the whole IRType list and passes the posted page size and index through unchanged
-        /// alongside it.
+        /// Reads the whole IRType list, keeps the rows whose names match the posted search names and
+        /// passes the posted page size and index through unchanged alongside them.
         /// </summary>
         public async Task<ActionResult> IRTypeReqIndex(IRTypeSearchModel Modal)
         {
@@ -433,7 +439,8 @@
 
             // This is the only awaited service call in the region; the other IRType actions block
             // on .Result.
-            IEnumerable<IRTypeHeader> IRType = await _masterTableService.GetIRType();
+            IEnumerable<IRTypeHeader> IRType = FilterMasterListByName(await _masterTableService.GetIRType(),
+                x => x.ArabicName, x => x.EnglishName, Modal.IRType.ArabicName, Modal.IRType.EnglishName);
 
             var result = new IRTypeModel
             {
@@ -455,7 +462,8 @@
             }
 
 
-            IEnumerable<IRTypeHeader> IRType = _masterTableService.GetIRType().Result;
+            IEnumerable<IRTypeHeader> IRType = FilterMasterListByName(_masterTableService.GetIRType().Result,
+                x => x.ArabicName, x => x.EnglishName, Modal.IRType.ArabicName, Modal.IRType.EnglishName);
 
             var result = new IRTypeModel
             {
@@ -615,8 +623,8 @@
         }
 
         /// <summary>
-        /// The list partial gets every severity level together with whatever page size and index
-        /// the client posted.
+        /// The list partial gets the severity levels whose names match the posted search names,
+        /// together with whatever page size and index the client posted.
         /// </summary>
         public async Task<ActionResult> SeverityLevelReqIndex(SeverityLevelSearchModel Modal)
         {
@@ -628,7 +636,8 @@
 
 
             // The awaited call does not block the request thread while the list loads.
-            IEnumerable<SeverityLevelHeader> SeverityLevel = await _masterTableService.GetSeverityLevel();
+            IEnumerable<SeverityLevelHeader> SeverityLevel = FilterMasterListByName(await _masterTableService.GetSeverityLevel(),
+                x => x.ArabicName, x => x.EnglishName, Modal.SeverityLevel.ArabicName, Modal.SeverityLevel.EnglishName);
 
 
             var result = new SeverityLevelModel
@@ -640,7 +649,7 @@
             return PartialView(result);
         }
         /// <summary>
-        /// The print variant renders the full list without page values.
+        /// The print variant renders the same matching rows as the list, without page values.
         /// </summary>
         public async Task<ActionResult> PrintSeverityLevelReqIndex(SeverityLevelSearchModel Modal)
         {
@@ -652,7 +661,8 @@
 
             // Here the list is read through .Result even though the method is async, so the thread
             // waits for the service.
-            IEnumerable<SeverityLevelHeader> SeverityLevel = _masterTableService.GetSeverityLevel().Result;
+            IEnumerable<SeverityLevelHeader> SeverityLevel = FilterMasterListByName(_masterTableService.GetSeverityLevel().Result,
+                x => x.ArabicName, x => x.EnglishName, Modal.SeverityLevel.ArabicName, Modal.SeverityLevel.EnglishName);
 
             var result = new SeverityLevelModel
             {
@@ -812,8 +822,9 @@
 
 
             // The full ASDescription list is loaded; the search header is not passed to the
-            // service.
-            IEnumerable<ASDescriptionHeader> ASDescription = await _masterTableService.GetASDescription();
+            // service, and its names are matched against the rows here instead.
+            IEnumerable<ASDescriptionHeader> ASDescription = FilterMasterListByName(await _masterTableService.GetASDescription(),
+                x => x.ArabicName, x => x.EnglishName, Modal.ASDescription.ArabicName, Modal.ASDescription.EnglishName);
 
             var result = new ASDescriptionModel
             {
@@ -834,7 +845,8 @@
             }
 
 
-            IEnumerable<ASDescriptionHeader> ASDescription = _masterTableService.GetASDescription().Result;
+            IEnumerable<ASDescriptionHeader> ASDescription = FilterMasterListByName(_masterTableService.GetASDescription().Result,
+                x => x.ArabicName, x => x.EnglishName, Modal.ASDescription.ArabicName, Modal.ASDescription.EnglishName);
 
             var result = new ASDescriptionModel
             {
@@ -985,8 +997,8 @@
         }
 
         /// <summary>
-        /// Returns every support type in one list, passing the client's page size and index through
-        /// unchanged.
+        /// Returns the support types whose names match the posted search names in one list, passing
+        /// the client's page size and index through unchanged.
         /// </summary>
         public async Task<ActionResult> SupportTypeReqIndex(SupportTypeSearchModel Modal)
         {
@@ -997,7 +1009,8 @@
             }
 
 
-            IEnumerable<SupportTypeHeader> SupportType = await _masterTableService.GetSupportType();
+            IEnumerable<SupportTypeHeader> SupportType = FilterMasterListByName(await _masterTableService.GetSupportType(),
+                x => x.ArabicName, x => x.EnglishName, Modal.SupportType.ArabicName, Modal.SupportType.EnglishName);
 
             var result = new SupportTypeModel
             {
@@ -1018,7 +1031,8 @@
             }
 
 
-            IEnumerable<SupportTypeHeader> SupportType = _masterTableService.GetSupportType().Result;
+            IEnumerable<SupportTypeHeader> SupportType = FilterMasterListByName(_masterTableService.GetSupportType().Result,
+                x => x.ArabicName, x => x.EnglishName, Modal.SupportType.ArabicName, Modal.SupportType.EnglishName);
 
             var result = new SupportTypeModel
             {
@@ -1029,6 +1043,41 @@
 
 
 
+
+        #endregion
+        #region List search
+
+        /// <summary>
+        /// Keeps the rows of a lookup list whose names contain the text typed into the search
+        /// header. Each search name that is filled in must be found, ignoring case and surrounding
+        /// spaces, in the row's name of the same language; a blank search name places no
+        /// condition, so an empty header keeps every row. A null list is handed back as it is.
+        /// </summary>
+        private static IEnumerable<T> FilterMasterListByName<T>(IEnumerable<T> list, Func<T, string> arabicName, Func<T, string> englishName, string arabicSearch, string englishSearch)
+        {
+            if (list == null)
+            {
+                return list;
+            }
+            var matches = new List<T>();
+            foreach (var item in list)
+            {
+                if (MasterListNameMatches(arabicName(item), arabicSearch) && MasterListNameMatches(englishName(item), englishSearch))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        private static bool MasterListNameMatches(string name, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(search.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         #endregion
     }
